Let callers ask for long text on the non-fiscal receipt and the cash movement slip to be wrapped to the paper width. Today body lines and the movement reason go to the printer at whatever length they arrive, so anything longer than the column count is left for the printer to break, probably in the middle of a word. Wrapped text should break between words where it can, and a long reason should stay aligned beside its label. Narrow paper and single words wider than the line must work too. Callers that do not ask for wrapping must get exactly the output they get now.

Both builders take a widthCols argument, but the free text they print ignores it. In BuildNonFiscalReceipt the loop passes each entry of lines straight to WriteLine, and the comment above it says outright that body lines are neither wrapped nor truncated. In BuildCashMovementReceipt the reason is glued to its label and written as one line, however long it is. WriteLine itself only encodes the text with a line feed at the end, so nothing further down corrects the length.

What happens then is up to the device. A thermal printer normally prints its line buffer when it is full and carries on at the left edge, so the break probably lands wherever the column count runs out. On a slip that somebody signs, a reason cut inside a word and continued under the label is hard to read, and it is the one field an operator types freely.

Take the default 48 columns and the reason "Retirada para depósito bancário autorizada pela gerência". The reason is 56 characters and the label "MOTIVO:      " is 13, so the present code emits a single line of 69 characters. A printer that breaks at column 48 would put "aut" at the end of the first row and "orizada" at the start of the next. With wrapping on, the value has 35 columns of its own. The first line becomes the label plus "Retirada para depósito bancário", 44 characters, and the second is 13 spaces plus "autorizada pela gerência", 37 characters.

I make this an option, wrapLongLines, that is off by default, instead of changing the output for everyone. Existing callers may already lay out their body lines to suit their paper, and some may rely on the exact bytes. Putting the parameter last in both signatures keeps positional calls valid, and the false default sends them down the same WriteLine calls as before. The existing tests that build a "Reimpressão" receipt and a "Sangria" slip pass no such argument, so they should see no difference.

The obvious alternative is to do the splitting inside WriteLine. I reject that because WriteLine knows neither the width nor whether the text is free or already arranged, and every line written through it would be affected. Truncating to widthCols would be simpler still, but it would throw away part of a reason on a control document, which is worse than an ugly break. Leaving it to callers is also possible, but then each one has to know how wide the "MOTIVO:" label is, and that is a detail of this builder.

So I use two small private helpers. WrapText turns a string into pieces no longer than a given number of columns, and WriteWrapped adds the label to the first piece and an equal run of spaces to the following ones. Body lines pass an empty label and therefore continue at the left margin. I considered a small indent for those continuations, but it would take columns away from narrow paper and impose a layout on lines whose meaning I don't know here.

The break position needs care at the boundary. The search for a space starts at index cols, one past the last printable position, so a word that ends exactly on the last column stays whole. With 11 columns, "Total geral pago" gives "Total geral" and then "pago"; starting the search one position earlier would needlessly push "geral" down. Text whose length equals the column count never enters the loop at all.

Some text has no useful space, such as a long code or a row of dashes wider than the paper. There the search finds nothing, or finds only leading indentation, and the piece is cut at the full column count. That check on blank leading text matters: without it, an indented long word would produce an empty line first. In both cases at least one character is consumed per pass, so the loop always finishes. Column counting by string length is sound for precomposed Portuguese letters, because the receipt encoding maps each of them to one byte.

Embedded line breaks are worth handling too. A reason typed on two lines would otherwise be measured as one run, and its second line would start at the left edge under the label. WrapText normalises the line endings and treats each line separately, so the second line gets the same indent. An empty body line still yields one empty piece, which keeps blank lines that a caller uses for spacing. Trailing spaces are dropped when wrapping is on, which is invisible on paper and avoids a stray blank line after a full one.

Very small widths need a rule as well. If the label takes more than half of widthCols, a column of a few characters beside it would be silly, so the label goes on its own line and the value uses the whole width. For 13 characters of label that starts below 26 columns; at 32 columns the value still gets 19 beside it. A width of zero gives nothing to wrap to, so the text is written as it stands and the call does not fail because of the option.

I limit the option to the body lines and the reason. The operatorName and terminalId arguments are probably short identifiers, and widening the option to them would add little for now. The summary comment on each builder should say what the flag covers, and the comment above the body loop has to change, since it would no longer hold for every call.

Tests should pin down the 69-character reason example as the two exact lines, and the same call without the option as the single long line. I would add the 11-column boundary case, a word longer than the width, an empty body line, a reason containing a line break, and a slip below 26 columns where the label stands alone. A short reason such as "Excesso de caixa", 29 characters with its label, should come out on one line with the option on or off.

@@ -114,12 +114,17 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// With wrapLongLines set, body lines longer than widthCols are broken between words and
+    /// continue at the left margin; otherwise they are sent exactly as given.
+    /// </summary>
     public static byte[] BuildNonFiscalReceipt(
         string title,
         IEnumerable<string> lines,
         int widthCols = 48,
         bool cutPaper = true,
-        bool openDrawer = false)
+        bool openDrawer = false,
+        bool wrapLongLines = false)
     {
         using var ms = new MemoryStream();
 
@@ -146,12 +151,20 @@
         // Timestamp comes from the local clock at build time, not from any value passed in.
         WriteLine(ms, $"{DateTime.Now:dd/MM/yyyy HH:mm:ss}");
         WriteLine(ms, thinSeparator);
-        // Body lines print left-aligned and are not wrapped or truncated to widthCols.
+        // Body lines print left-aligned and are never truncated; they are wrapped to widthCols only
+        // when the caller asks for it.
         ms.Write(CmdAlignLeft);
 
         foreach (string line in lines)
         {
-            WriteLine(ms, line);
+            if (wrapLongLines)
+            {
+                WriteWrapped(ms, string.Empty, line, widthCols);
+            }
+            else
+            {
+                WriteLine(ms, line);
+            }
         }
 
         WriteLine(ms, separator);
@@ -168,7 +181,8 @@
     }
 
     /// <summary>
-    /// Unlike the other builders, this one opens the drawer by default.
+    /// Unlike the other builders, this one opens the drawer by default. With wrapLongLines set, a
+    /// long reason is broken between words and stays aligned beside its label.
     /// </summary>
     public static byte[] BuildCashMovementReceipt(
         string movementType,
@@ -178,7 +192,8 @@
         string terminalId,
         int widthCols = 48,
         bool cutPaper = true,
-        bool openDrawer = true)
+        bool openDrawer = true,
+        bool wrapLongLines = false)
     {
         using var ms = new MemoryStream();
         ms.Write(CmdInit);
@@ -211,7 +226,14 @@
         WriteLine(ms, $"VALOR:       R$ {amount:N2}");
         ms.Write(CmdBoldOff);
 
-        WriteLine(ms, "MOTIVO:      " + reason);
+        if (wrapLongLines)
+        {
+            WriteWrapped(ms, "MOTIVO:      ", reason, widthCols);
+        }
+        else
+        {
+            WriteLine(ms, "MOTIVO:      " + reason);
+        }
         WriteLine(ms, thinSeparator);
 
         ms.Write(CmdAlignCenter);
@@ -370,4 +392,59 @@
         var bytes = ReceiptEncoding.GetBytes(text + "\n");
         ms.Write(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// Writes text so that it does not run past widthCols. The label opens the first line and the
+    /// following lines are indented by its length, which keeps the text in one column.
+    /// </summary>
+    private static void WriteWrapped(MemoryStream ms, string label, string text, int widthCols)
+    {
+        if (widthCols < 1)
+        {
+            // There is no width to wrap to, so the line goes out as it is.
+            WriteLine(ms, label + text);
+            return;
+        }
+
+        if (label.Length * 2 > widthCols)
+        {
+            // On narrow paper the label gets its own line and the text uses the full width.
+            WriteLine(ms, label.TrimEnd());
+            label = string.Empty;
+        }
+
+        string prefix = label;
+        foreach (string part in WrapText(text, widthCols - label.Length))
+        {
+            WriteLine(ms, prefix + part);
+            prefix = new string(' ', label.Length);
+        }
+    }
+
+    /// <summary>
+    /// Splits text into pieces of at most cols characters. Line breaks inside the text are kept, and
+    /// an empty line yields one empty piece.
+    /// </summary>
+    private static IEnumerable<string> WrapText(string text, int cols)
+    {
+        foreach (string paragraph in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            string rest = paragraph.TrimEnd();
+            while (rest.Length > cols)
+            {
+                // Searching from one past the last column keeps a word that exactly fills the line.
+                int breakAt = rest.LastIndexOf(' ', cols);
+                if (breakAt < 1 || string.IsNullOrWhiteSpace(rest[..breakAt]))
+                {
+                    // No space between words to break at, so the word itself is cut.
+                    breakAt = cols;
+                }
+
+                yield return rest[..breakAt].TrimEnd();
+                rest = rest[breakAt..].TrimStart();
+            }
+
+            yield return rest;
+        }
+    }
 }
